When a test's handler does not dismiss a window, the modal dialog under test never returns and the whole run hangs without saying which window was in the way. Let a test give the form driver an optional time limit, counted from when the driver is created. Once it passes, the driver should stop handing windows to the handler and close every visible form, so the test gets control back. Ending the driver should then fail with a timeout error giving each stuck window's type, title and label texts. Tests that give no limit must behave as they do today.

FormDriver stands in for the user while ShowDialog holds the test's thread. On each tick it looks through Application.OpenForms and posts onShown once for every visible form it has not seen before. After that it takes no further interest in the form, because seen.Add returns false for it from then on. If the handler does nothing with the form, nothing else here ever will.

That is a real gap, since handlers are naturally selective. One caller, for instance, sets a DialogResult only when the form's type name is DialogForm. If some other window appears in front, the handler ignores it, ShowDialog never returns, and Dispose is never reached because the using block is still waiting. The result is a hung run with no hint of which window caused it.

I want the limit to be opt-in. Callers write new FormDriver(form => ...), so an optional second constructor parameter of type TimeSpan? keeps each of those calls compiling as it stands. With the default null, the comparison running.Elapsed > limit is a lifted one and is always false, so the tick goes on to the same loop as before. A built-in default limit would be tempting, but it could break a slow test that passes today, and I have no basis for choosing a number for everybody.

The clock covers the driver's whole life and not each form separately. A per-form clock would be misleading with nested windows: a main window legitimately stays visible while several dialogs are answered on top of it, and it would be the first to count as overdue. A single Stopwatch started with the driver is easier to reason about, and the test author picks a limit for the whole using block.

Once the limit has passed, the tick closes forms and returns before it reaches the handler. New windows that open later are therefore closed as well and are not handed over, which matters because code following a cancelled dialog may well open another one. If no form is visible at that moment, nothing is recorded, so a driver that merely outlives its limit with no window open does not fail. Closing is repeated on every tick, which also covers a form that refuses its first Close but accepts a later one.

The Close calls are posted with BeginInvoke, for the same reason the handler is: a FormClosing handler may itself open a dialog, and that loop should run outside the tick. I go through the open forms in reverse, so the most recently opened one is asked first. With nested modal dialogs that lets the inner loop unwind before the outer one goes. A modal form closed this way reports DialogResult.Cancel unless it already had a result, so the code under test sees an ordinary cancel.

The report belongs in Dispose. Throwing from the tick would land in WinForms' own thread exception handling in the middle of the modal loop, which could well put up yet another window. A property would be easy to miss, because callers often write using (new FormDriver(...)) and keep no reference. Throwing a TimeoutException from Dispose can replace an assertion failure already on its way out of the using block. I accept that, because such a failure is most likely a consequence of the forced cancel, and the stuck window is the more useful fact. The timer is disposed before the throw.

Take a limit of two seconds and a form of type WarningBox titled Warning with one label reading Disk full, which the handler ignores. Under the present lines the handler is called once and ShowDialog waits forever. Under the new lines the first tick past two seconds records WarningBox 'Warning': Disk full and posts Close, ShowDialog returns Cancel, and Dispose throws with that text. If the handler answers the form promptly instead, overdue stays null and Dispose only stops the timer. The description reuses TextOf, so it shows the same label texts that tests already collect from message forms.

Only the first set of stuck windows is recorded, since later ones are probably knock-on effects. The limit relies on the message loop running, so it cannot interrupt a handler that blocks without pumping messages, nor a native message box that never appears in OpenForms. A test should pin down three things: an ignored dialog returns Cancel and Dispose throws with its type, title and label; a dialog answered in time raises nothing; and a driver without a limit never closes a form by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,17 +10,27 @@
     /// <summary>
     /// Acts as the user on the windows that open while a modal dialog runs on the test's thread:
     /// a WinForms timer ticks inside ShowDialog's message loop and hands each newly shown form
-    /// to the handler once.
+    /// to the handler once. Given a limit, it closes whatever is still open when that has passed,
+    /// and Dispose then throws, naming those windows.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Stopwatch running = Stopwatch.StartNew();
+        private string overdue;
 
-        public FormDriver(Action<Form> onShown)
+        /// <param name="onShown">Gets each newly shown form.</param>
+        /// <param name="limit">How long the driver may run before open forms count as stuck; null for no limit.</param>
+        public FormDriver(Action<Form> onShown, TimeSpan? limit = null)
         {
             timer.Tick += (sender, e) =>
             {
+                if (running.Elapsed > limit)
+                {
+                    CloseOpenForms();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (form.Visible && seen.Add(form))
                         // Posted, so a dialog the handler opens runs its loop outside this tick.
@@ -31,6 +42,21 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (overdue != null)
+                throw new TimeoutException("Windows still open when the limit passed:\n" + overdue);
+        }
+
+        private void CloseOpenForms()
+        {
+            // The last opened comes first, so nested dialogs unwind from the inside.
+            var open = Application.OpenForms.Cast<Form>().Where(form => form.Visible).Reverse().ToList();
+            if (open.Count == 0)
+                return;
+            if (overdue == null)
+                overdue = string.Join("\n", open.Select(form => Describe(form)));
+            foreach (var stuck in open)
+                // Posted, as a form may open another dialog while it closes.
+                stuck.BeginInvoke(new MethodInvoker(stuck.Close));
         }
 
         public static T Field<T>(object owner, string name)
@@ -70,5 +96,11 @@
                 .Select(child => child is Label ? child.Text : TextOf(child))
                 .Where(text => text.Length > 0));
         }
+
+        /// <summary>The type, title and label texts of a form, for a failure message.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "': " + TextOf(form);
+        }
     }
 }
